The solution interface reports loading and saving only through the IsLoading and IsSaving flags. A caller that starts an import or export cannot learn when it has finished except by polling those flags. The interface should notify subscribers when a load or a save ends, whether or not it succeeded, so UI code and automation can react at once.

Today the interface offers two ways to move a solution to and from disk: Import, with and without a password, and Export and ExportAs. Export and ExportAs take an optional bDisplayProgress that defaults to true. The state of that work is exposed only as get-only booleans: IsLoading, IsSaving, IsLoadingForUI and IsSolutionModified. The progress display and those flags suggest the work probably runs in the background. A caller that wants to act when a solution has finished loading, for example to refresh a procedure list or enable a run button, can only poll IsLoading until it turns false. That is wasteful, and it is racy if the flag flips before the first poll. The interface already uses a plain EventHandler for module actions, ModuleActionEvnetChangedCallBack, so a notification pattern is already at home here.

I want two events in the load and save region, one for a finished load and one for a finished save. Both are plain EventHandler, like the existing module event. I could make the state flags raise property-change notifications, but that needs a new import and a wider contract on IChildren. A custom EventArgs type carrying success or failure would be a new type defined elsewhere. I could also mirror OnModuleActionChanged with a public raise method, but raising belongs to the implementer and callers have no reason to trigger it. Plain events with a documented contract are the smallest useful step. Handlers that need details can read SolutionPath and IsSolutionModified from the sender.

The contract has to be exact, so the remarks state it. The load event fires when loading ends, whether or not it succeeded, and IsLoading is already false inside the handler. The save event fires for both Export and ExportAs, and IsSaving is already false. Both fire regardless of bDisplayProgress, so turning off the progress display never hides completion. The Import and Export summaries say now that completion is signalled, so their comments stay accurate. Implementers of IVmSolution probably exist elsewhere in the program. Each one has to add the two events and raise them at the end of its load and save paths. That still has to be checked and done in each implementation.

Here is an example. A caller runs Import("a.sol") and wants to enable a run button. Under the present interface it loops on IsLoading, seeing true and then false at some unknown moment. With the events, it subscribes to the load event before calling Import. Its handler runs once, with IsLoading false and SolutionPath pointing at the loaded solution. For Export("b.sol", null, false) the caller sees no progress, yet the save event still fires once with IsSaving false.

A test should subscribe to both events, then call Import and ExportAs. It should assert that each event fires exactly once, and that IsLoading or IsSaving is false inside the handler. A second case imports a missing path and checks that the load event still fires.

@@ -15,16 +15,18 @@
         object this[string sub] { get; }
         /// <summary>
         /// One of two overloads: this one takes a password, the next imports without one.
+        /// Both raise SolutionLoadCompleted when loading ends.
         /// </summary>
         void Import(string path, string password);
         void Import(string path);
         /// <summary>
         /// password defaults to null and bDisplayProgress to true, so progress shows unless the
-        /// caller turns it off.
+        /// caller turns it off. Raises SolutionSaveCompleted when saving ends, even when
+        /// bDisplayProgress is false.
         /// </summary>
         void Export(string path, string password = null, bool bDisplayProgress = true);
         /// <summary>
-        /// Takes the same optional arguments as Export.
+        /// Takes the same optional arguments as Export and also raises SolutionSaveCompleted.
         /// </summary>
         void ExportAs(string path, string password = null, bool bDisplayProgress = true);
         // 清空当前方案;
@@ -71,6 +73,22 @@
         /// 方案已被修改
         /// </summary>
         bool IsSolutionModified { get; }
+        /// <summary>
+        /// 方案加载完成事件
+        /// </summary>
+        /// <remarks>
+        /// Raised once when an Import ends, whether or not it succeeded. IsLoading is already
+        /// false when handlers run; sender is the solution, so SolutionPath can be read from it.
+        /// </remarks>
+        event EventHandler SolutionLoadCompleted;
+        /// <summary>
+        /// 方案保存完成事件
+        /// </summary>
+        /// <remarks>
+        /// Raised once when an Export or ExportAs ends, whether or not it succeeded and regardless
+        /// of bDisplayProgress. IsSaving is already false when handlers run.
+        /// </remarks>
+        event EventHandler SolutionSaveCompleted;
         #endregion
 
         #region 查找对象所需方法&&对象
